Importing a set of connections only answers yes or no. A "no" can mean the import was empty or that the user cancelled at a duplicate prompt. A "yes" looks the same whether every entry was stored or every one was ignored, and attachments that were not carried over go unmentioned. Code that starts an import should be able to learn whether it was cancelled, how many entries were added, overwritten, kept as copies or ignored, how many folders were generated, and how many attachments were saved or skipped. Existing calls must keep working and behave as they do now.

SelectImportSessionList makes a separate decision about every connection it handles, and then reduces all of those decisions to one bool. Its own description says it gives true in every case except an empty import or a cancelled prompt. A caller that wants to tell the user what happened has nothing to work with, although the method knows the answer at each branch.

The false result is the clearest problem. The guard at the top returns false when rdmImport is null or has no connections, and the DuplicateAction.Undefined branch returns false when the user backs out of a prompt. These are different situations: one deserves a remark that the file holds nothing, the other deserves silence because the user chose it. Today they cannot be told apart.

The true result hides as much. Suppose three connections arrive, all three already exist, and the user answers IgnoreAll at the first prompt. The first one reaches the continue under Ignore and IgnoreAll, and the other two reach the continue in the override switch. Nothing is collected, yet the caller gets true, exactly as it would if all three were new. With the new lines the caller still gets true, but Ignored is 3 and Stored is 0, so it can say that nothing was imported.

I want the report to come from the method itself, not from the caller comparing the data source before and after. A comparison from outside cannot see an ignored entry and cannot tell an overwrite from no change. The branches that decide the outcome are the only place where the facts are certain, so a counter next to each decision is both the simplest and the most accurate approach.

For the shape of the API I choose a second overload with an out SessionImportSummary, and the present two-parameter method forwards to it and discards the summary. Changing the return type would break every caller that tests the bool. An optional parameter taking a summary object would compile, but it would let a caller pass an instance that already carries numbers from an earlier import, and each counting line would then have to cope with null. With out, the method always makes a fresh object as its first statement, so neither question arises. The export and import code calls the method with rdmImport and true, and that call still binds to the two-parameter form and gets the same bool.

The outcome names follow the answers the prompt offers. An entry that does not exist yet is Added, on both the private path and the ordinary one. Overwrite and OverwriteAll count as Overwritten, Add and AddAll count as Copied because the entry gets a new Guid and sits next to the existing one, and Ignore and IgnoreAll count as Ignored. I keep Copied apart from Added deliberately: an import that leaves ten second copies behind is something a user may want to know about.

Both switches need the counters. The override switch handles every duplicate after an "All" answer, and the prompt switch handles the one that was just asked about. Counting only after the prompt would report 1 for the IgnoreAll example above, which would be worse than no report. A shared helper for the two switches is tempting, but they differ in their continue and break flow and in the Undefined case, so I leave their structure alone and only count inside it.

The root connection needs a decision. When it already exists it is accepted without a prompt, ahead of the duplicate handling, and it keeps the ID under which it was found. That is an overwrite in effect, so I count it as Overwritten. Leaving it out would make Stored smaller than the number of entries handed on for storing.

Cancelling needs care because the counters run while entries are still being collected. Say the first duplicate is answered with Overwrite and the second prompt is cancelled. At that point Overwritten is already 1, yet the comment on that branch states that nothing collected so far is stored. So the Undefined branch replaces the summary with a new one that has only Cancelled set. Today the caller sees false; with the new lines it sees false, Cancelled true and every count at zero, while an empty import gives false with Cancelled false.

Generated folders are counted where the missing group entry joins newConnections, inside the check that prevents the same folder from being added twice. If two connections share the path "A/B" and neither folder is found, that check lets each folder in once, so GeneratedFolders is 2 and not 4. These folders then travel with the other entries and probably end up as Added as well, since they are new. I therefore describe the number as a breakdown and leave it out of Stored, so nothing is counted twice.

Attachments are the other silent loss. An entry answered with Add gets a new Guid, and attachments are probably matched to connections by ID, so its attachments may well be left behind; that matching still has to be checked. I don't want to change which attachments are saved here, only to make the gap visible. AttachmentsFound is taken from the import up front, AttachmentsSaved goes up after each save, once in the ordinary loop and once in the document loop, and AttachmentsSkipped is the difference.

Because AttachmentItems may be null, the up-front count falls back to zero. AttachmentsSkipped is also held at zero or above. If an import holds two connections with the same ID, one attachment could be saved for both, and a negative number of skipped items would make no sense to a caller. In that unusual case the skipped number can be too low, which I accept in exchange for not keeping track of individual items.

The counts describe what the import decided and passed on, so they are meaningful only when the method returns. If storing throws, the exception reaches the caller as it does now, and a caller that catches it should not trust the numbers. I state this in the description of the new overload, because the out object is technically assigned by then.

Tests should pin down the distinctions that motivate this: an empty import and a cancelled prompt both give false but differ in Cancelled, and cancelling after an earlier Overwrite leaves every count at zero. The "All" answers need at least two duplicates, so that both switches are exercised, with Stored equal to Added plus Overwritten plus Copied. One case with an attachment that belongs to an ignored entry should show it as skipped, and one call through the two-parameter form should confirm that its result equals that of the new overload.

@@ -29,10 +29,30 @@
         /// </summary>
         public static bool SelectImportSessionList(RDMImport rdmImport, bool changeIDs = false)
         {
+            return SelectImportSessionList(rdmImport, changeIDs, out _);
+        }
+
+        /// <summary>
+        /// Runs the same import and also reports what became of the entries and attachments. The
+        /// return value follows the same rules as the overload without a summary.
+        /// </summary>
+        /// <param name="rdmImport">The connections and attachments to import.</param>
+        /// <param name="changeIDs">Whether every non-root connection gets new IDs first.</param>
+        /// <param name="summary">
+        /// Never null when the method returns. Its Cancelled flag tells a cancelled prompt from an
+        /// import that had nothing in it, as both return false. The counts are not reliable when
+        /// the method throws, because storing may have stopped halfway.
+        /// </param>
+        public static bool SelectImportSessionList(RDMImport rdmImport, bool changeIDs, out SessionImportSummary summary)
+        {
+            summary = new SessionImportSummary();
+
             if (rdmImport == null || ArrayUtils.IsNullOrEmpty(rdmImport.Connections))
             {
                 return false;
             }
+
+            summary.AttachmentsFound = rdmImport.AttachmentItems?.Length ?? 0;
 
             BaseConnectionDataSource ds = EngineCurrencyManager.CurrentUIEngine.DataSource;
             // Works on a copy so that folder entries can be appended while rdmImport.Connections
@@ -87,6 +107,7 @@
                             if (!newConnections.Any(x => x.Group == groupEntry.Group && x.Name == groupEntry.Name && x.ConnectionType == ConnectionType.Group))
                             {
                                 newConnections.Add(groupEntry);
+                                summary.GeneratedFolders++;
                             }
                         }
                     }
@@ -165,19 +186,23 @@
                         {
                             connectionTomport.IsPrivate = true;
                             connectionsToAdd.Add(connectionTomport);
+                            summary.Added++;
                             continue;
                         }
                     }
                     else if (!ConnectionManager.Exists(connectionTomport.ID))
                     {
                         connectionsToAdd.Add(connectionTomport);
+                        summary.Added++;
                         continue;
                     }
 
-                    // A root connection that already exists is added without prompting.
+                    // A root connection that already exists is added without prompting. It keeps
+                    // the existing ID, so it counts as overwritten.
                     if (connectionTomport.ConnectionType == ConnectionType.RootConnection)
                     {
                         connectionsToAdd.Add(connectionTomport);
+                        summary.Overwritten++;
                         continue;
                     }
 
@@ -186,13 +211,16 @@
                     switch (overrideDuplicateAction)
                     {
                         case DuplicateAction.IgnoreAll:
+                            summary.Ignored++;
                             continue;
                         case DuplicateAction.OverwriteAll:
                             connectionsToAdd.Add(connectionTomport);
+                            summary.Overwritten++;
                             continue;
                         case DuplicateAction.AddAll:
                             connectionTomport.ID = Guid.NewGuid();
                             connectionsToAdd.Add(connectionTomport);
+                            summary.Copied++;
                             continue;
                     }
 
@@ -205,15 +233,19 @@
                     switch (overrideDuplicateAction)
                     {
                         // Undefined ends the whole import. Nothing collected so far is stored, and
-                        // the finally block still resets the switches.
+                        // the finally block still resets the switches. The counts gathered so far
+                        // are dropped too, since they describe entries that never get stored.
                         case DuplicateAction.Undefined:
+                            summary = new SessionImportSummary { Cancelled = true };
                             return false;
                         case DuplicateAction.Ignore:
                         case DuplicateAction.IgnoreAll:
+                            summary.Ignored++;
                             continue;
                         case DuplicateAction.Overwrite:
                         case DuplicateAction.OverwriteAll:
                             connectionsToAdd.Add(connectionTomport);
+                            summary.Overwritten++;
                             break;
                         case DuplicateAction.Add:
                         case DuplicateAction.AddAll:
@@ -221,6 +253,7 @@
                             // answers keep the existing ID instead.
                             connectionTomport.ID = Guid.NewGuid();
                             connectionsToAdd.Add(connectionTomport);
+                            summary.Copied++;
                             break;
                     }
                 }
@@ -278,6 +311,7 @@
                                     GroupConnectionTypeManager.EnsureNonVirtualGroup(newConnection);
                                     ConnectionManager.DataSource.Attachment.SaveAttachment(attachmentItem, attachmentItem.Filename, attachmentData);
                                     LogManager.LogAttachmentAdded(newConnection, attachmentItem.Title);
+                                    summary.AttachmentsSaved++;
                                 }
                             }
                         }
@@ -303,6 +337,7 @@
                                     GroupConnectionTypeManager.EnsureNonVirtualGroup(newConnection);
                                     ds.Attachment.SaveAttachment(attachmentItem, attachmentItem.Filename, attachmentData);
                                     LogManager.LogDocumentUpdated(newConnection);
+                                    summary.AttachmentsSaved++;
                                 }
                             }
                         }
@@ -432,4 +467,63 @@
             newConnection.ClearTextPrivateKeyData = String.Empty;
         }
     }
+
+    /// <summary>
+    /// What an import did with the entries and attachments it was given. All counts are zero when
+    /// there was nothing to import or when the user cancelled.
+    /// </summary>
+    public class SessionImportSummary
+    {
+        /// <summary>
+        /// True when the user cancelled a duplicate prompt, in which case nothing was stored.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Entries whose ID did not exist yet.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Entries stored under an ID that already existed, including an existing root connection.
+        /// </summary>
+        public int Overwritten { get; internal set; }
+
+        /// <summary>
+        /// Duplicates stored under a new ID next to the existing entry.
+        /// </summary>
+        public int Copied { get; internal set; }
+
+        /// <summary>
+        /// Duplicates left out at the user's request.
+        /// </summary>
+        public int Ignored { get; internal set; }
+
+        /// <summary>
+        /// Folders generated to complete the group paths of the imported connections. Each one is
+        /// also counted under the outcome it had, so this number is not part of Stored.
+        /// </summary>
+        public int GeneratedFolders { get; internal set; }
+
+        /// <summary>
+        /// Attachments the import carried, whether or not they could be saved.
+        /// </summary>
+        public int AttachmentsFound { get; internal set; }
+
+        /// <summary>
+        /// Attachments saved along with their connection.
+        /// </summary>
+        public int AttachmentsSaved { get; internal set; }
+
+        /// <summary>
+        /// Entries of any kind that were passed on to the data source.
+        /// </summary>
+        public int Stored => Added + Overwritten + Copied;
+
+        /// <summary>
+        /// Attachments that were not saved. Connections sharing an ID can save the same attachment
+        /// more than once, so the difference is kept from going below zero.
+        /// </summary>
+        public int AttachmentsSkipped => Math.Max(0, AttachmentsFound - AttachmentsSaved);
+    }
 }
